When a subscriber to one of the mouse events throws, the relay stops at that handler. Every handler after it silently misses the event. The driver that raised the event gets a bare exception from deep inside some subscriber, with nothing to say which mouse event was being relayed, with what arguments, or which handler broke.

A single faulty listener should no longer starve the others of input. Every subscriber should still receive each event. Any failures should then come back to the driver as one clear error that names the event, the arguments and every handler that failed, with the original exception kept.

The three wrappers, MouseMovementEvent, MouseButtonDownEvent and MouseButtonUpEvent, are how a video driver hands input to the rest of the program. Each one checks its event field against null and then invokes the multicast delegate directly. A multicast invocation calls the subscribers in order and stops at the first exception. That exception then travels straight back up to whatever driver loop called the wrapper. This is the weakness I want to fix. Relaying is the file's whole job, and at the moment one broken listener decides whether every later listener sees the mouse at all.

Take two handlers on MouseButtonDown, where the first throws a NullReferenceException. A driver builds MouseButtonEventArgs with Button set to Middle and calls MouseButtonDownEvent. Today the second handler never runs. The driver catches, or crashes on, a NullReferenceException whose message is only "Object reference not set to an instance of an object". Nothing in it says it came from a mouse-button relay or which subscriber was at fault. The arguments are lost too, even though MouseButtonEventArgs already has a readable ToString that would give "(buttons = Middle)".

Under the new code, the wrapper takes the event's invocation list and calls each handler inside its own try/catch. Both handlers run. The wrapper then throws an InvalidOperationException with the message "Mouse.MouseButtonDown: 1 of 2 handler(s) failed while handling (buttons = Middle) [" followed by the declaring type and method name of the failing handler, "threw NullReferenceException: " and that exception's message, then a closing bracket. The original exception becomes the inner exception, so its stack trace is kept.

For a movement event with X = 3, Y = 4, DX = 1 and DY = 2, the arguments part of the message reads "(dx = 1,dy = 2,x = 3,y = 4)". That comes straight from the existing MouseMovementEventArgs.ToString. I reuse those ToString methods rather than formatting fields by hand. They already exist to give a human-readable state, and the error then matches whatever a subscriber would print for the same event.

I considered only wrapping the existing direct invocation in a try/catch and rethrowing with context. That would make the error better but would still skip every handler after the faulty one. Fixing the message without fixing the starvation addresses only half the problem.

I also considered swallowing handler exceptions completely. That would hide real bugs from the driver. Throwing once, after everyone has been served, keeps delivery reliable and the failure visible. When several handlers fail, the message lists each one with its own type and message, separated by semicolons, and the inner exception is the first failure. I avoid AggregateException on purpose. This code has the look of an old framework target, and List and string.Join over an array are available everywhere it is likely to run.

Reading the event field into a local before the null test also closes a small gap. Today the field is read once for the null check and again for the call, so a subscriber removed on another thread in between could turn the check into a NullReferenceException. The snapshot makes the null check and the call see the same delegate. Taking GetInvocationList from that snapshot also keeps today's behaviour for a handler that unsubscribes itself during dispatch. A multicast delegate is immutable, so the list fixed at the start is exactly what a direct invocation would have walked.

To keep the three wrappers from copying the same bookkeeping three times, I add three private helpers. RecordHandlerFailure lazily creates the failure list, remembers the first exception and appends a description of the handler. ThrowIfHandlersFailed does nothing when no failure was recorded and otherwise builds the message. DescribeHandler uses the delegate's Method to give "DeclaringType.FullName.MethodName", falling back to a question mark when there is no declaring type, which can happen for dynamic methods.

The helpers take Delegate and EventArgs rather than the specific handler types. That way the same code serves the movement and button paths, while each wrapper keeps its strongly typed foreach and calls its handlers directly rather than through DynamicInvoke. DynamicInvoke would wrap every exception in a TargetInvocationException and make the messages worse, not better.

The helpers go in their own region after the registration region, so the wrappers region still holds only the public entry points. The summary comment above the wrappers currently says only that the null checks allow raising with no subscribers. I rewrite it to state the new contract: every subscriber is called, and afterwards one InvalidOperationException names the event, the arguments and the failing handlers, with the first failure inside it. The file needs System.Collections.Generic for the List, so I add that import next to the existing using System.

Edge cases. With no subscribers, each wrapper still returns quietly, as the comment promises and as drivers rely on. With subscribers that all succeed, no list is allocated and nothing is thrown, so normal input flow is unchanged apart from walking the invocation list. A null args object is not rejected, since callers today never pass one and a guard is not what this is about. The message builder prints "null arguments" in that case instead of failing while it reports a failure. Exceptions the runtime rethrows by itself, such as a thread abort, still escape as they do now.

Callers that rely on the exact exception type change. A driver that catches, say, NullReferenceException around MouseButtonUpEvent would now see InvalidOperationException with the original inside it. That difference is the point of the task. Every call form the drivers use today still compiles unchanged: the parameterless and button-taking MouseButtonEventArgs constructors, the four-float MouseMovementEventArgs constructor, assigning Button before calling MouseButtonDownEvent, and the three wrapper signatures, none of which change.

A test should subscribe two handlers to each of the three events, make the first throw and have the second record that it ran. It should assert that the second handler still ran, that the thrown exception is an InvalidOperationException whose InnerException is the very instance the first handler threw, and that the message contains the event name, "1 of 2", the arguments' ToString text and the failing method's name.

A second case should make both handlers throw and check "2 of 2" with both names listed, and that the first handler's exception is the inner one. A third should confirm that a wrapper with no subscribers and one with only well-behaved subscribers both return without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Talnetec.Video
 {
@@ -123,35 +124,123 @@
 
         #endregion
 
+        #region dispatch helpers
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            System.Reflection.MethodInfo method = handler.Method;
+            string owner = method.DeclaringType == null ? "?" : method.DeclaringType.FullName;
+            return owner + "." + method.Name;
+        }
+
+        private static void RecordHandlerFailure(ref List<string> failures, ref Exception firstFailure,
+                                                 Delegate handler, Exception ex)
+        {
+            if (failures == null)
+            {
+                failures = new List<string>();
+                firstFailure = ex;
+            }
+            failures.Add(DescribeHandler(handler) + " threw " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        private static void ThrowIfHandlersFailed(string eventName, int handlerCount,
+                                                  List<string> failures, Exception firstFailure,
+                                                  System.EventArgs args)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            string described = args == null ? "null arguments" : args.ToString();
+            throw new InvalidOperationException(
+                "Mouse." + eventName + ": " + failures.Count + " of " + handlerCount +
+                " handler(s) failed while handling " + described +
+                " [" + string.Join("; ", failures.ToArray()) + "]",
+                firstFailure);
+        }
+
+        #endregion
+
         #region wrappers
         /// <summary>
-        /// The null checks let drivers raise these events with no subscribers.
+        /// Drivers may raise these events with no subscribers. Every subscriber is called even if
+        /// an earlier one throws; afterwards one InvalidOperationException names the event, the
+        /// arguments and each failing handler, with the first failure as its inner exception.
         /// </summary>
         public static void MouseMovementEvent(object sender,
                                               Mouse.MouseMovementEventArgs args)
         {
-            if (MouseMovement != null)
-            {
-                MouseMovement(sender, args);
-            }
+            MouseMovementEventHandler handlers = MouseMovement;
+            if (handlers == null)
+            {
+                return;
+            }
+            Delegate[] list = handlers.GetInvocationList();
+            List<string> failures = null;
+            Exception firstFailure = null;
+            foreach (MouseMovementEventHandler handler in list)
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    RecordHandlerFailure(ref failures, ref firstFailure, handler, ex);
+                }
+            }
+            ThrowIfHandlersFailed("MouseMovement", list.Length, failures, firstFailure, args);
         }
 
         public static void MouseButtonDownEvent(object sender,
                                                 MouseButtonEventArgs args)
         {
-            if (MouseButtonDown != null)
-            {
-                MouseButtonDown(sender, args);
-            }
+            MouseButtonDownEventHandler handlers = MouseButtonDown;
+            if (handlers == null)
+            {
+                return;
+            }
+            Delegate[] list = handlers.GetInvocationList();
+            List<string> failures = null;
+            Exception firstFailure = null;
+            foreach (MouseButtonDownEventHandler handler in list)
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    RecordHandlerFailure(ref failures, ref firstFailure, handler, ex);
+                }
+            }
+            ThrowIfHandlersFailed("MouseButtonDown", list.Length, failures, firstFailure, args);
         }
 
         public static void MouseButtonUpEvent(object sender,
                                               MouseButtonEventArgs args)
         {
-            if (MouseButtonUp != null)
-            {
-                MouseButtonUp(sender, args);
-            }
+            MouseButtonUpEventHandler handlers = MouseButtonUp;
+            if (handlers == null)
+            {
+                return;
+            }
+            Delegate[] list = handlers.GetInvocationList();
+            List<string> failures = null;
+            Exception firstFailure = null;
+            foreach (MouseButtonUpEventHandler handler in list)
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    RecordHandlerFailure(ref failures, ref firstFailure, handler, ex);
+                }
+            }
+            ThrowIfHandlersFailed("MouseButtonUp", list.Length, failures, firstFailure, args);
         }
         #endregion
     }
